When a DataPacket is read from a stream that ends before the declared payload length, it quietly keeps whatever bytes arrived. Callers cannot tell a short payload from a complete one. Receivers that must not act on partial register data need an opt-in strict mode that treats a cut-short payload as an error. The default lenient behaviour stays as it is for existing callers.

Deserialize reads the checksum and a 32-bit length. If the length is not the null sentinel and fits in an int, it hands the count to ReadPayload and stores what comes back. ReadPayload stops as soon as ReadBytes returns an empty block, and its summary says so: a claimed 100 with only 40 bytes left yields 40 bytes. Deserialize never compares that result with dataSize, so once the packet is built, nothing shows that the payload is shorter than the sender announced. The program uses the payload length as a meaningful value: it sets a field from GetPayload().Length and writes payloads into a register block. A silently truncated block is probably worse there than a failure.

I want this as an option that is off by default, not a change to the default. Today's lenient result is documented, and some reader may rely on it. The class already exposes its state through Get/Set method pairs rather than properties, so I follow that pattern and add a per-instance flag with GetRequireCompletePayload and SetRequireCompletePayload. I keep ReadPayload as it is, since it is also the place that keeps allocation bounded by reading in blocks. The check belongs in Deserialize, right after ReadPayload returns, where the declared length is still in hand. EndOfStreamException from System.IO fits the situation, and no new import is needed. Its message gives the count received and the count declared.

Some cases stay untouched. The UInt32.MaxValue sentinel still produces a null payload and skips the check. A declared length of zero yields an empty array, which matches, so it never throws. Lengths above Int32.MaxValue are still rejected first with the existing InvalidDataException, so the cast to int in the comparison is safe. Serialize is unaffected. When strict mode throws, the base fields and the checksum have already been assigned from the stream, so the instance is partly overwritten. A caller that catches the exception should discard the packet, and I say that only implicitly by making it an exception. The flag is per instance, so a receiver has to call SetRequireCompletePayload(true) on the packet made by the parameterless constructor before calling Deserialize.

Take a stream whose length field says 100 and that holds 40 more bytes. Today, and with the new default, GetPayload returns a 40-byte array and no error occurs. With strict mode on, Deserialize throws EndOfStreamException with "Payload ended after 40 of 100 bytes." A stream that declares 16 and supplies 16 gives a 16-byte payload in both modes.

I also extend ReadPayload's summary so it no longer implies the shorter array is always accepted. Tests should cover four cases with strict mode on: the truncated 100/40 case throws, an exact-length payload round-trips, the null sentinel still reads back as null, and an empty payload still reads back as empty. One more test should confirm that with the flag left at its default, the truncated case still returns 40 bytes.

@@ -82,6 +82,12 @@
                 throw new InvalidDataException("Payload size is out of range.");
             }
             payload = ReadPayload(reader, (int)dataSize);
+            // In strict mode a payload shorter than its declared length is an error instead of
+            // being accepted as truncated.
+            if (requireCompletePayload && payload.Length != (int)dataSize)
+            {
+                throw new EndOfStreamException("Payload ended after " + payload.Length + " of " + dataSize + " bytes.");
+            }
         }
     }
 
@@ -89,6 +95,7 @@
     /// Reads in blocks of at most 81920 bytes, so no buffer of the claimed size is allocated up
     /// front. If the stream ends first, ReadBytes returns an empty block and the shorter array read
     /// so far is returned; for example, a claimed 100 with only 40 bytes left yields 40 bytes.
+    /// Deserialize accepts that shorter array unless complete payloads are required.
     /// </summary>
     private static byte[] ReadPayload(BinaryReader reader, int count)
     {
@@ -128,6 +135,24 @@
     {
         this.payload = value;
     }
+
+    // Off by default, so a payload cut short by the end of the stream is kept as the shorter
+    // array ReadPayload returns. Serialize is unaffected.
+    private bool requireCompletePayload;
+
+    /// <summary>
+    /// Whether Deserialize throws EndOfStreamException when fewer payload bytes are available
+    /// than the declared length.
+    /// </summary>
+    public bool GetRequireCompletePayload()
+    {
+        return this.requireCompletePayload;
+    }
+
+    public void SetRequireCompletePayload(bool value)
+    {
+        this.requireCompletePayload = value;
+    }
 }
 
 /// <summary>
